Dismissing a call rating can leave the rating dialog stuck on screen. When the user is offline or not signed in, tapping dismiss does nothing at all. When the dismiss request to the call service fails, the dialog also stays open. A dismissal is the user's way out of the dialog, so it should always close it, even when the server cannot be told. Sending a rating should keep its current behaviour: skip the request when offline and leave the dialog open on failure so the user can retry.

Both public methods on this controller start with the same guard. If `_userService.IsAuthenticated` is false, or `Connectivity.NetworkAccess` is anything other than `NetworkAccess.Internet`, they return straight away. Only after that guard do they run a UI-blocking process. That process clears the validation container, awaits the call service, and then looks up "CallRateDialogId" in `_dialogStorage` and closes it. So the dialog is closed only on one path: the user is online and signed in, and the service call completes without throwing.

For `SendRating` that is defensible. If the rating cannot be delivered, leaving the dialog up lets the user try again once the connection returns, or give up by dismissing.

`DismissRating` is different. It is the escape hatch from the dialog. Under the present guard, a user who is offline taps dismiss and nothing happens: no request, no close, no feedback. The same user cannot send a rating either, because `SendRating` has the same guard. The dialog therefore has no working button until connectivity comes back. The same dead end appears online if `_callService.DismissRating` throws. The close lines sit after the await, so the exception skips them and the dialog stays.

Take callId 42 with no internet. Today `DismissRating(42)` returns at the guard and the dialog remains open. After the fix it still sends nothing, but it finds and closes the dialog before returning. Now take callId 42 online, with the service throwing. Today the exception leaves the lambda before the dialog lookup, so the dialog stays. After the fix the dialog is closed in a `finally`, and the exception still leaves the lambda exactly as before. Whatever `StartUIBlockingProcessIfNeeded` does with it today, probably reporting or rethrowing, is unchanged.

I considered dropping the guard from `DismissRating` entirely and letting the service call fail offline. That would send a request the code already knows cannot succeed, and would send one on behalf of an unauthenticated user. I also considered closing the dialog before the request starts. That would hide the dialog while the UI-blocking process is still running and change the order the user sees on the normal path. Skipping the request but still closing in the guard branch, and wrapping the online call in try/finally, keeps the normal path's order: clear validation, send, close. The close now also happens on the two paths that currently miss it.

Closing now happens in three places: the guard branch of `DismissRating`, its `finally`, and the success path of `SendRating`. Rather than repeat the lookup of "CallRateDialogId" and the null-conditional `Close` three times, I move them into one private helper. The dialog id string then appears once, and the existing remark about a dialog that is not open being skipped by the null check moves with it. `SendRating` keeps its ordering and its "reached only if the request completes without throwing" comment. That comment is reworded to say plainly that a failed rating keeps the dialog open for another attempt, because that is now a deliberate contrast with dismissal.

Edge cases: if the dialog is not open, `Find` presumably returns null and the `?.` skips the close, so a double close or a dismiss with no dialog is harmless on every path. If a process with the same caller id is already running, `StartUIBlockingProcessIfNeeded` probably does not run the lambda again. In that case the running one closes the dialog when it finishes, which matches today's behaviour. The unused `result` from the dismiss call stays a local inside the try block. Nothing else about the return type is assumed.

Comments have to follow the behaviour. The file header currently says both actions return at once when offline or unauthenticated. That stays true for the request, but dismissal now also closes the dialog, so the header must say so. It should also say that a failed dismiss closes the dialog while a failed send does not. The summary on `DismissRating` says "same flow as SendRating", which stops being true and needs to describe the difference.

The public signatures and the DI registration stay as they are. Callers notice only that the dialog goes away in the two cases where it used to stay. Tests should pin down four things. With network access not `Internet`, `DismissRating` never calls `_callService.DismissRating` but does call `Close` on the found dialog. With the user unauthenticated, the result is the same. With the service throwing, `Close` is still called and the exception still surfaces. `SendRating` still leaves the dialog untouched when offline or when its service call throws.

@@ -1,6 +1,9 @@
 /*
  * Sends or dismisses a rating for a call through the call service, then closes the rating dialog.
- * Both actions return at once when the user is not authenticated or there is no internet access.
+ * Both actions skip the request when the user is not authenticated or there is no internet access.
+ * A dismissal still closes the rating dialog in that case, and also when the dismiss request fails,
+ * so the user is never left with a dialog that cannot be closed. A rating that cannot be sent
+ * leaves the dialog open so it can be retried.
  * Otherwise each runs as a UI-blocking process whose id comes from RuntimeInfoHelper for this
  * controller, with the validation container cleared before the request is sent.
  */
@@ -45,20 +48,22 @@
 
                 var result = await _callService.SendRating(callId, callQuality, peerRate);
 
-                // Reached only if the request completes without throwing; a dialog that is not
-                // open is skipped by the null check.
-                var callRateDialog = _dialogStorage.Find("CallRateDialogId");
-                callRateDialog?.Close();
+                // Reached only if the request completes without throwing, so a failed rating
+                // keeps the dialog open for another attempt.
+                CloseRatingDialog();
             });
         }
 
         /// <summary>
-        /// Same flow as SendRating, sending only the call id.
+        /// Sends only the call id. Unlike SendRating, the rating dialog is closed even when the
+        /// request is skipped or fails, because a dismissal must always take the dialog away.
         /// </summary>
         public async System.Threading.Tasks.Task DismissRating(int callId)
         {
             if (!_userService.IsAuthenticated || Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
+                // Nothing can be reported to the server, but the user still asked to dismiss.
+                CloseRatingDialog();
                 return;
             }
 
@@ -66,11 +71,23 @@
             {
                 _validationContainer.Clear();
 
-                var result = await _callService.DismissRating(callId);
+                try
+                {
+                    var result = await _callService.DismissRating(callId);
+                }
+                finally
+                {
+                    // Closed whether or not the request succeeds; any exception still propagates.
+                    CloseRatingDialog();
+                }
+            });
+        }
 
-                var callRateDialog = _dialogStorage.Find("CallRateDialogId");
-                callRateDialog?.Close();
-            });
+        private void CloseRatingDialog()
+        {
+            // A dialog that is not open is skipped by the null check.
+            var callRateDialog = _dialogStorage.Find("CallRateDialogId");
+            callRateDialog?.Close();
         }
     }
 }
